The CSV reader always runs to the end of the data. Any code that only wants the first few rows, such as a preview, a quick look at a file's layout, or a sampled count, has to count records itself and stop its own loop. The lazy `DataRecords` and `DataRecordsAsStrings` sequences cannot be capped at all, short of wrapping them. I would like to set a maximum number of data records on the reader, after which it behaves as if the data has ended. Callers should also be able to tell a file that was cut short by that limit from one that simply ended.

The reader keeps one counter, `_recordNumber`, which `ReadDataRecordAsStrings` and `SkipRecord` each raise by one when the parser actually gives them a record. `RecordNumber` exposes that counter and is documented as the number of data records read or skipped so far. `HasMoreRecords` asks the parser directly, and both enumerables loop `while (HasMoreRecords)`. So the only thing that ends a read is the parser running out of input. Reading a header is separate: `ReadHeaderRecord` goes through `ParseHeaderRecord` and never touches the counter.

That makes a partial read awkward. A caller who wants the first hundred rows has to track its own count next to `RecordNumber` and break out of its loop. With the enumerables it has to reach for `Take`. One place in the program counts rows with `reader.DataRecordsAsStrings.LongCount()`, and the analysis code reads a header and then looks at `RecordNumber`. Both are the kind of code that wants a bounded read. Neither can ask the reader for one, so the bound lives in each caller and each caller has to get it right. After a `Take`, nothing reports whether the file had more rows or happened to end exactly there.

The reader already owns the counter that decides such a limit, so the limit belongs in the reader. I will add a nullable `MaximumRecords` property backed by a `long?` field. Null is the default and means no limit, so every existing caller keeps its behaviour without setting anything. The limit counts exactly what `RecordNumber` counts: data records read plus data records skipped. The header does not count. A caller that skips a preamble of ten rows and sets a limit of ten therefore reads nothing more. That follows the documented meaning of `RecordNumber`, and I will say so in the property's summary.

Nullable is clearer than using zero as "unlimited". A limit of zero is a real request ("read the header only, no data"), and it works naturally: the reader is at its limit before the first read. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` with the offending value. The file has no existing throw to copy. I will use the plain framework exception rather than guess at the helper's API.

The check itself goes in one private property, `IsAtRecordLimit`. It is true when a limit is set and `_recordNumber` is at or above it. Using "at or above" rather than "equal" matters. Someone may set the limit after reading some records, below the number already read, and the reader should then stop at once instead of running on because the counter has already passed the limit.

`HasMoreRecords` becomes `!IsAtRecordLimit && _parser.HasMoreRecords`. Because both enumerables are built on `HasMoreRecords`, they stop at the limit with no change to their bodies. Only their doc comments need mending. The `DataRecords` comment says it reads while `HasMoreRecords` is true, which stays true, but it should say this now means it stops at the limit. The `DataRecordsAsStrings` comment says mixing the two splits the records between them. With a limit, they also share that one allowance, so I will say that.

`ReadDataRecordAsStrings` returns null when it is at the limit, before it calls the parser. `SkipRecord` returns false in the same case, also before calling the parser. `ReadDataRecord` goes through `ReadDataRecordAsStrings`, so it returns null with no code of its own changed. I will extend its summary, "null when there are no more", to cover the limit. Returning early instead of parsing and discarding has a useful side effect. The record just past the limit stays unread in the parser, so raising or clearing `MaximumRecords` afterwards lets reading continue where it stopped, with no row lost. A preview that later turns into a full read can reuse the same reader.

Checking in the read methods as well as in `HasMoreRecords` is needed. Code such as the text-file wrapper calls `ReadDataRecordAsStrings` and `SkipRecord` directly, in its own loop, and may never look at `HasMoreRecords`. If only `HasMoreRecords` honoured the limit, those callers would walk straight past it.

The one thing the limit loses is whether the data really ended. Today `HasMoreRecords` false means end of input. With a limit it might mean "stopped early". For a preview that difference matters, for example to show "first 100 rows of more". So I will add a read-only `HasRecordsBeyondLimit`, true when the reader is at its limit and the parser still has records. It stays false when no limit is set. It is also false when the file has exactly as many records as the limit, because the parser then reports nothing left. That is the honest answer: nothing was cut off.

An example: a file with a header and five data records. Today, after `ReadHeaderRecord`, `DataRecordsAsStrings.LongCount()` gives 5, `RecordNumber` is 5 and `HasMoreRecords` is false. With `MaximumRecords` set to 2, the same count gives 2, `RecordNumber` is 2, `HasMoreRecords` is false, and a further `ReadDataRecord` returns null and `SkipRecord` returns false. `HasRecordsBeyondLimit` is true. If `MaximumRecords` is then set back to null, `HasMoreRecords` is true again and the next `ReadDataRecordAsStrings` returns the third data row.

A second example: the same file with `MaximumRecords` set to 5 gives 5 records, as without a limit, and `HasRecordsBeyondLimit` is false. With the limit set to 0, the header still reads normally, `HasMoreRecords` is false straight away, and `HasRecordsBeyondLimit` is true because five rows remain.

Nothing that callers do today changes. The field starts as null, so `IsAtRecordLimit` is false and every method goes to the parser exactly as before. A test that reads a single remaining row via `DataRecordsAsStrings.Single()` and then expects `HasMoreRecords` false and `ReadDataRecord` null behaves the same. `Close`, `Dispose`, the constructors and the header handling are untouched. The exposed names stay as they are. `HasMoreRecords` keeps its type and only gains the extra condition.

Tests should pin down several things. A limit smaller than the data stops both enumerables, `ReadDataRecordAsStrings` and `SkipRecord` at that count. Skips count against the limit. A limit equal to the record count leaves `HasRecordsBeyondLimit` false, and a smaller one makes it true. A limit of zero still allows the header. A negative limit throws `ArgumentOutOfRangeException`. Clearing the limit after reaching it resumes with the next unread row. One more test should lower the limit below the current `RecordNumber` and check that `HasMoreRecords` goes false at once.

@@ -21,6 +21,7 @@
         private HeaderRecord _headerRecord;
         private HeaderRecord _headerRecordData;
         private long _recordNumber;
+        private long? _maximumRecords;
         private bool _disposed;
         public static readonly string DefaultTableName;
         
@@ -58,7 +59,32 @@
         /// The number of data records read or skipped so far.
         /// </summary>
         public long RecordNumber { get => _recordNumber; }
-        public bool HasMoreRecords { get => _parser.HasMoreRecords; }
+        /// <summary>
+        /// The most data records to read or skip, counted the same way as RecordNumber; null (the
+        /// default) reads to the end of the data. Once RecordNumber reaches it, HasMoreRecords is
+        /// false, ReadDataRecord and ReadDataRecordAsStrings return null and SkipRecord returns
+        /// false, even though the underlying data may go on. The header record does not count.
+        /// Raising or clearing the limit later continues with the next unread record.
+        /// </summary>
+        public long? MaximumRecords
+        {
+            get => _maximumRecords;
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumRecords cannot be negative.");
+                }
+                _maximumRecords = value;
+            }
+        }
+        /// <summary>
+        /// True when reading stopped because MaximumRecords was reached while the data still has
+        /// more records; false without a limit or when the data ended at or before it.
+        /// </summary>
+        public bool HasRecordsBeyondLimit { get => IsAtRecordLimit && _parser.HasMoreRecords; }
+        public bool HasMoreRecords { get => !IsAtRecordLimit && _parser.HasMoreRecords; }
+        private bool IsAtRecordLimit { get => _maximumRecords.HasValue && _recordNumber >= _maximumRecords.Value; }
 
         /// <summary>
         /// Reads the next record as the header record; null when there is none.
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reads the next data record (tied to HeaderRecord); null when there are no more.
+        /// Reads the next data record (tied to HeaderRecord); null when there are no more or
+        /// MaximumRecords has been reached.
         /// </summary>
         public DataRecord ReadDataRecord()
         {
@@ -81,6 +108,7 @@
 
         public string[] ReadDataRecordAsStrings()
         {
+            if (IsAtRecordLimit) return null;
             string[] values = _parser.ParseRecord(_headerRecord);
             if (values != null) _recordNumber++;
             return values;
@@ -88,6 +116,7 @@
 
         public bool SkipRecord()
         {
+            if (IsAtRecordLimit) return false;
             bool skipped = _parser.SkipRecord();
             if (skipped) _recordNumber++;
             return skipped;
@@ -107,9 +136,9 @@
 
 
         /// <summary>
-        /// Reads lazily, one record per iteration, while HasMoreRecords is true. The reader is
-        /// shared, so a second enumeration continues from the current position instead of
-        /// restarting.
+        /// Reads lazily, one record per iteration, while HasMoreRecords is true, so it stops at
+        /// MaximumRecords when one is set. The reader is shared, so a second enumeration continues
+        /// from the current position instead of restarting.
         /// </summary>
         public IEnumerable<DataRecord> DataRecords
         {
@@ -124,7 +153,7 @@
 
         /// <summary>
         /// Same as DataRecords but yields raw string arrays. Both draw from one reader, so mixing
-        /// them splits the records between them.
+        /// them splits the records, and the allowance of MaximumRecords, between them.
         /// </summary>
         public IEnumerable<string[]> DataRecordsAsStrings
         {
